The equipment pack window spells out the same list work in eight handlers: the full pack page, the six position tabs and the refresh after filtering each fetch the equipment, filter it and hand over the list and position on their own. The item and gem unlocks likewise carry two identical copies of the add-grid request and reload. Any change to either rule has to be repeated everywhere, and one missed copy makes a tab disagree with the others. Each rule should exist once, with every action keeping its name, its parameters and its present result.

The list handlers all do the same four things. They call GetEquipPackageList with m_cur_equip_pos, pass the result through FilterSvrEquipBriefList together with m_fc_list, and then add svr_equip_list and cur_equip_pos to hash_param. The six tab actions consist of little else: they differ only in the number they store in m_cur_equip_pos beforehand. The pack page and action_refresh_page wrap the same steps in a few extra parameters.

That makes eight copies of one rule, namely that the list shown is whatever sits at the position and passes the current filter. Nothing in the code ties the copies together. If someone wants to sort the list, or narrow it by something besides m_fc_list, the work has to be done eight times, and forgetting one copy compiles without complaint. The result would be a window where, say, the leg tab follows a different rule from the chest tab.

The unlock code has the same trouble on a smaller scale. action_use_item_unlock_btn and action_use_gem_unlock_btn_callback have identical bodies: build RequestAddEquipGrid, wait on SyncRequest, stop on a non-zero code, and otherwise broadcast action_forge_pack_page with the stored position. Two copies are easier to keep in step than eight, but this one involves a server request, so a divergence in the error handling would be more awkward to spot.

I want one method for each rule. AddEquipListParams does the fetch, the filtering and the two AddParam calls on the table it is given. UnlockEquipGrid is a coroutine that holds the request, the error check and the reload. Both are private, because no other class has a reason to call them, and both sit next to IsFilterOn, which is already a private helper for the same list page.

I considered going further with the tabs and giving them a single routine that takes a position, stores it, builds the list and also calls RenderView. I decide against moving RenderView. It receives only the hash table, and how it works out which action is being rendered is something I would have to check in the base class. As long as every action calls it from its own body, that question does not arise. The saving would be one line per tab, which is not worth the risk.

For a similar reason I keep the assignment of m_cur_equip_pos in each tab instead of passing the number as an argument. The refresh works from the field as it already stands, so a position argument would force it to pass the field back to a method that then stores it again. With the field as the only input, a tab reads as what it is: choose a position, build the list, render. The comment on the helper says that the position has to be set first.

Folding the six tab actions into one action is also out. The window is registered under ForgePack with ForgePackCtl and ForgePackView, and actions are started by name, so the names action_head_tab_btn, action_weapon_tab_btn and the rest are effectively an interface. The buttons probably resolve to them by name too. Every action therefore keeps its name, its Hashtable parameter and its IEnumerator return type, and only the inside shrinks.

Take the head tab as an example. Today it stores 1, fetches with position 1, filters with m_fc_list, and adds the filtered list and a cur_equip_pos of 1 before rendering. Afterwards it stores 1 and calls AddEquipListParams, which reads that 1, performs the same fetch and filter in the same order, and adds the same two entries. RenderView then receives a table with the same keys and values. The weapon tab works the same way with 5 and the widget tab with 4.

There is one tempting extra here. The pack page and the refresh send is_filter_on, while the tabs do not. I could put that flag in the shared method and have the tabs send it as well, but that would give the view a parameter it does not get from them today, and whether it reacts to that would need checking. So is_filter_on stays with the two actions that send it, and the shared method adds only the two entries that all eight have in common.

The order of calls in those two actions shifts slightly. In both, is_filter_on is currently added before the list and the position; with the shared method it is added after them. The entries go into a Hashtable under separate keys, so the order of insertion carries no meaning. IsFilterOn is still evaluated after the filtering, as it is now. In the pack page the grid limit and grid cost are still read after the list has been built, so the calls into EquipmentModel keep their sequence.

The unlock helper needs a little care because it is a coroutine. Both actions run it with yield return StartCoroutine, the same form they already use for SyncRequest, so each action still lasts until the request has been answered and handled. A yield break inside UnlockEquipGrid ends only the helper, but neither action has any statement after the call, so a failed request still leads to no reload. I keep true as the second argument to GetErrCode, as in both present copies.

As a second example, suppose the player is on position 3 and unlocks a grid with an item. With an error code of 0, both the present body and the new helper broadcast action_forge_pack_page with cur_equip_pos set to 3. With any other code, both stop before building that table. The position is read only after the request returns, so if the player moves from position 3 to position 2 while waiting, the reload uses 2 in either version.

Comments have to move along with the code. The remark about filtering running after the position fetch belongs beside the shared filter call, where it covers every list action instead of only the pack page. The description of the request and its error handling goes to UnlockEquipGrid, and the item unlock keeps a short pointer to it. That way the explanation is also written only once.

A test should pin down the results per action and not the helpers themselves. For each of the six tabs it should check the stored position, the filtered list and that is_filter_on is not added by the tab. For the pack page and the refresh it should check that the flag is present along with the list and the position. For both unlock paths it should check that a zero code produces exactly one reload at the current position and that a non-zero code produces none. Those checks hold for the present code as well, which makes them a fair guard for a rewrite that is meant to leave behaviour alone.

@@ -137,15 +137,10 @@
 		{
 			re_pos = (bool)hash_param["re_pos"];
 		}
-		m_svr_equip_list = EquipmentModel.GetEquipPackageList(m_cur_equip_pos);
-		// Filtering runs after the position fetch, so the list holds only items at that position
-		// that pass m_fc_list.
-		m_svr_equip_list = EquipmentModel.FilterSvrEquipBriefList(m_svr_equip_list, m_fc_list);
+		AddEquipListParams(hash_param);
 		m_equip_grid_limit = EquipmentModel.GetPlayerGridLimit();
 		m_equip_grid_cost = EquipmentModel.GetPlayerCostGrid();
 		AddParam(hash_param, "is_filter_on", IsFilterOn());
-		AddParam(hash_param, "svr_equip_list", m_svr_equip_list);
-		AddParam(hash_param, "cur_equip_pos", m_cur_equip_pos);
 		AddParam(hash_param, "equip_gride_limit", m_equip_grid_limit);
 		AddParam(hash_param, "equip_gride_cost", m_equip_grid_cost);
 		AddParam(hash_param, "cur_select_svr_equip_id", m_cur_select_svr_equip_id);
@@ -169,10 +164,7 @@
 	public IEnumerator action_all_tab_btn(Hashtable hash_param)
 	{
 		m_cur_equip_pos = 0;
-		m_svr_equip_list = EquipmentModel.GetEquipPackageList(m_cur_equip_pos);
-		m_svr_equip_list = EquipmentModel.FilterSvrEquipBriefList(m_svr_equip_list, m_fc_list);
-		AddParam(hash_param, "svr_equip_list", m_svr_equip_list);
-		AddParam(hash_param, "cur_equip_pos", m_cur_equip_pos);
+		AddEquipListParams(hash_param);
 		RenderView(hash_param);
 		yield break;
 	}
@@ -180,10 +172,7 @@
 	public IEnumerator action_head_tab_btn(Hashtable hash_param)
 	{
 		m_cur_equip_pos = 1;
-		m_svr_equip_list = EquipmentModel.GetEquipPackageList(m_cur_equip_pos);
-		m_svr_equip_list = EquipmentModel.FilterSvrEquipBriefList(m_svr_equip_list, m_fc_list);
-		AddParam(hash_param, "svr_equip_list", m_svr_equip_list);
-		AddParam(hash_param, "cur_equip_pos", m_cur_equip_pos);
+		AddEquipListParams(hash_param);
 		RenderView(hash_param);
 		yield break;
 	}
@@ -191,10 +180,7 @@
 	public IEnumerator action_chest_tab_btn(Hashtable hash_param)
 	{
 		m_cur_equip_pos = 2;
-		m_svr_equip_list = EquipmentModel.GetEquipPackageList(m_cur_equip_pos);
-		m_svr_equip_list = EquipmentModel.FilterSvrEquipBriefList(m_svr_equip_list, m_fc_list);
-		AddParam(hash_param, "svr_equip_list", m_svr_equip_list);
-		AddParam(hash_param, "cur_equip_pos", m_cur_equip_pos);
+		AddEquipListParams(hash_param);
 		RenderView(hash_param);
 		yield break;
 	}
@@ -202,10 +188,7 @@
 	public IEnumerator action_leg_tab_btn(Hashtable hash_param)
 	{
 		m_cur_equip_pos = 3;
-		m_svr_equip_list = EquipmentModel.GetEquipPackageList(m_cur_equip_pos);
-		m_svr_equip_list = EquipmentModel.FilterSvrEquipBriefList(m_svr_equip_list, m_fc_list);
-		AddParam(hash_param, "svr_equip_list", m_svr_equip_list);
-		AddParam(hash_param, "cur_equip_pos", m_cur_equip_pos);
+		AddEquipListParams(hash_param);
 		RenderView(hash_param);
 		yield break;
 	}
@@ -213,10 +196,7 @@
 	public IEnumerator action_weapon_tab_btn(Hashtable hash_param)
 	{
 		m_cur_equip_pos = 5;
-		m_svr_equip_list = EquipmentModel.GetEquipPackageList(m_cur_equip_pos);
-		m_svr_equip_list = EquipmentModel.FilterSvrEquipBriefList(m_svr_equip_list, m_fc_list);
-		AddParam(hash_param, "svr_equip_list", m_svr_equip_list);
-		AddParam(hash_param, "cur_equip_pos", m_cur_equip_pos);
+		AddEquipListParams(hash_param);
 		RenderView(hash_param);
 		yield break;
 	}
@@ -224,10 +204,7 @@
 	public IEnumerator action_widget_tab_btn(Hashtable hash_param)
 	{
 		m_cur_equip_pos = 4;
-		m_svr_equip_list = EquipmentModel.GetEquipPackageList(m_cur_equip_pos);
-		m_svr_equip_list = EquipmentModel.FilterSvrEquipBriefList(m_svr_equip_list, m_fc_list);
-		AddParam(hash_param, "svr_equip_list", m_svr_equip_list);
-		AddParam(hash_param, "cur_equip_pos", m_cur_equip_pos);
+		AddEquipListParams(hash_param);
 		RenderView(hash_param);
 		yield break;
 	}
@@ -270,22 +247,11 @@
 	}
 
 	/// <summary>
-	/// Sends the add-grid request and waits for it. A non-zero error code ends the coroutine; on
-	/// success the pack page is reloaded at the same position so the grid limit and cost are
-	/// fetched again.
+	/// The request and the reload after it are shared with the gem unlock, see UnlockEquipGrid.
 	/// </summary>
 	private IEnumerator action_use_item_unlock_btn(Hashtable map)
 	{
-		MdNetParam net_param = EquipmentModel.RequestAddEquipGrid();
-		yield return StartCoroutine(NetProtocol.SyncRequest(net_param));
-		int err = NetProtocol.GetErrCode(net_param, true);
-		if (err != 0)
-		{
-			yield break;
-		}
-		Hashtable param = new Hashtable();
-		param.Add("cur_equip_pos", m_cur_equip_pos);
-		MsgManager.Broadcast(MsgHelper.Action("ForgePack", "action_forge_pack_page"), param);
+		yield return StartCoroutine(UnlockEquipGrid());
 	}
 
 	/// <summary>
@@ -300,16 +266,7 @@
 
 	private IEnumerator action_use_gem_unlock_btn_callback(Hashtable map)
 	{
-		MdNetParam net_param = EquipmentModel.RequestAddEquipGrid();
-		yield return StartCoroutine(NetProtocol.SyncRequest(net_param));
-		int err = NetProtocol.GetErrCode(net_param, true);
-		if (err != 0)
-		{
-			yield break;
-		}
-		Hashtable param = new Hashtable();
-		param.Add("cur_equip_pos", m_cur_equip_pos);
-		MsgManager.Broadcast(MsgHelper.Action("ForgePack", "action_forge_pack_page"), param);
+		yield return StartCoroutine(UnlockEquipGrid());
 	}
 
 	/// <summary>
@@ -648,6 +605,39 @@
 	}
 
 	/// <summary>
+	/// Builds the list for every list action and adds it to hash_param with its position.
+	/// m_cur_equip_pos must be set first; rendering is left to the calling action.
+	/// </summary>
+	private void AddEquipListParams(Hashtable hash_param)
+	{
+		m_svr_equip_list = EquipmentModel.GetEquipPackageList(m_cur_equip_pos);
+		// Filtering runs after the position fetch, so the list holds only items at that position
+		// that pass m_fc_list.
+		m_svr_equip_list = EquipmentModel.FilterSvrEquipBriefList(m_svr_equip_list, m_fc_list);
+		AddParam(hash_param, "svr_equip_list", m_svr_equip_list);
+		AddParam(hash_param, "cur_equip_pos", m_cur_equip_pos);
+	}
+
+	/// <summary>
+	/// Sends the add-grid request and waits for it. A non-zero error code ends the coroutine; on
+	/// success the pack page is reloaded at the same position so the grid limit and cost are
+	/// fetched again.
+	/// </summary>
+	private IEnumerator UnlockEquipGrid()
+	{
+		MdNetParam net_param = EquipmentModel.RequestAddEquipGrid();
+		yield return StartCoroutine(NetProtocol.SyncRequest(net_param));
+		int err = NetProtocol.GetErrCode(net_param, true);
+		if (err != 0)
+		{
+			yield break;
+		}
+		Hashtable param = new Hashtable();
+		param.Add("cur_equip_pos", m_cur_equip_pos);
+		MsgManager.Broadcast(MsgHelper.Action("ForgePack", "action_forge_pack_page"), param);
+	}
+
+	/// <summary>
 	/// The returned items replace the contents of m_fc_list in place, so the list object stays the
 	/// same. Without "fi_list" the list is only fetched and filtered again at the current position.
 	/// </summary>
@@ -658,11 +648,8 @@
 			m_fc_list.Clear();
 			m_fc_list.AddRange((List<FilterItem>)hash_param["fi_list"]);
 		}
-		m_svr_equip_list = EquipmentModel.GetEquipPackageList(m_cur_equip_pos);
-		m_svr_equip_list = EquipmentModel.FilterSvrEquipBriefList(m_svr_equip_list, m_fc_list);
+		AddEquipListParams(hash_param);
 		AddParam(hash_param, "is_filter_on", IsFilterOn());
-		AddParam(hash_param, "svr_equip_list", m_svr_equip_list);
-		AddParam(hash_param, "cur_equip_pos", m_cur_equip_pos);
 		RenderView(hash_param);
 		yield break;
 	}
